A convergence bullet only ever converges if it first touches a "Wall" trigger. One that misses every wall, or is spawned with zero speed, never reaches its stored target and keeps flying until a dead wall removes it. A converging bullet can also be destroyed halfway by crossing a dead wall. Every bullet should converge on its target once its six-second life ends, and should finish that convergence without being cut short. The step counter running the lifecycle is hard to follow and should name its phases.

Today the bullet's lifecycle runs through an integer `step`. In step 0 it moves along `velocity` scaled by `speed`. If `bStop` is set it turns grey and moves to step 1. In step 1 it waits until `lifeTime` reaches `liveDuration`, then starts the DOTween move and scale toward `targetPos`, schedules its own destruction after `moveDuration`, and moves to step 2. The only way out of step 0 is `bStop`, and the only thing that sets `bStop` is a "Wall" trigger in `OnTriggerEnter2D`. The existing comment says this openly: a bullet that never hits a wall stays in step 0 and keeps moving.

That is the gap. The class is about convergence, but convergence depends on a wall being in the way. Suppose a bullet has a velocity of (1,0,0) and a speed of 3, and its path never crosses a Wall trigger. By six seconds it has moved 18 units along x and is still in step 0. It carries on until a DeadWall trigger destroys it, or forever if there is none. The header comment points out another case. With Awake's zeros the bullet does not move at all, so it can never reach a wall and never converges. I want the end of life to be the trigger for every bullet. A wall only decides whether the bullet stops and greys itself before then.

The second weakness shows up during the tween. Once the bullet converges, `DOMove` carries it straight toward `targetPos`, and nothing in `OnTriggerEnter2D` knows that. If that path crosses a DeadWall or DeadWallBottom trigger, `Destroy(this.gameObject)` runs at once and the bullet vanishes partway through its shrink. If the path crosses a Wall, `bStop` is already true, so the check is harmless, but it still runs. The DeadWall branch also has no return. The comment on it notes that the Wall check still runs after the object has been marked for destruction.

I will replace the integer with a private `Phase` enum: Moving, Waiting and Converging. Each value matches one of the old steps, so the mapping is direct. The numbers 0, 1 and 2 were only explained by the header comment, and both the switch and the trigger handler now need to ask whether the bullet is converging. The field is private, so no other code depends on `step`. Nothing about the bullet's public surface changes. `SetVelocity`, `SetSpeed`, `SetPower`, `SetTargetPos` and their getters stay as they are. Callers that read `GetPower()` from a collider, or create the bullet through a test helper and fetch the component, keep working unchanged.

The work of starting a convergence now lives in a `BeginConvergence` helper, because two phases can start it: Waiting, as before, and Moving when life runs out without a wall. Copying the material swap, both tweens and the timed Destroy into two switch cases would invite them to drift apart. A small `StopOnWall` helper does the same for the grey colour and the switch to Waiting. `BeginConvergence` sets the phase to Converging before it starts the tweens. That keeps the old guarantee that the tweens start only once, and it is also the state the trigger handler checks.

In the Moving case, `bStop` is checked before the life check. The order matters. A bullet that touches a wall after six seconds still goes through Waiting first and greys itself, and then converges on the next frame. That matches what the existing comment about `lifeTime` promises, so the comment stays true apart from saying "phase" instead of "step". A bullet with no wall hit goes straight from Moving to Converging at the first frame where `lifeTime >= liveDuration`. It starts from wherever it has travelled to and is not greyed, since it never stopped on anything.

Take the earlier example again, with velocity (1,0,0), speed 3 and no wall. Under the present lines it is still moving at x+18 after six seconds, with no end in sight. Under the new lines, on the first frame where `lifeTime` reaches 6 it has moved about 18 units along x. It then swaps to `addMat`, eases toward `targetPos` over one second while shrinking to zero, and is destroyed as the shrink ends. A bullet that hits a wall at two seconds behaves as before. It greys, waits in Waiting until `lifeTime` reaches 6, and converges.

In `OnTriggerEnter2D`, an early return while the phase is Converging lets the bullet pass through every wall on its way in. That keeps a dead wall from cutting the convergence short and makes the stray Wall check moot. I also add a return after the DeadWall `Destroy`. A bullet about to be removed has no reason to set `bStop`. Otherwise, in the frame before the deferred destruction takes effect, Update could still grey the bullet or step it into Waiting. Outside convergence, dead walls still destroy the bullet exactly as now. A Moving bullet that reaches a DeadWall before six seconds is gone, which I think is still the right outcome.

I considered a different approach: drive the convergence through the existing private `Convergence()` method, which steers `velocity` toward `targetPos` and ramps `speed`. I decided against it. The current fixed-length tween, destroyed after exactly `moveDuration`, gives a predictable one-second ending whatever the distance. A steering approach would need its own arrival test and its own shrink. That would be a redesign of how the bullet looks, not a fix for when it converges. `Convergence()` stays where it is, untouched.

There is a tidy-up tied to the tweens. `Destroy(this.gameObject, this.moveDuration)` fires on the same time budget as the tweens, so the object can be destroyed a frame before DOTween considers the tweens complete. An `OnDestroy` that calls `this.transform.DOKill()` removes any tween still targeting the transform, so nothing touches a destroyed object. `DOKill` is a DOTween shortcut on components, and the file already imports that library. The call also covers the DeadWall path if a tween were ever running there.

One behaviour change a caller could notice is the zero-speed case. A bullet whose setters were never called used to sit at its spawn point indefinitely. Now, at six seconds, it tweens toward the world origin and destroys itself. The header comment should say so, and should describe the phases by their new names. I will rewrite it to cover the end-of-life convergence for wall-less bullets and the fact that walls are ignored while converging. Any test that spawns this bullet and expects it to persist past six seconds would probably need checking, but I expect existing tests only spawn it and read its component.

A few edge cases need a decision. `lifeTime` still accumulates in every phase, including Converging, where it is no longer read. A bullet whose `bStop` is set in the same frame that `lifeTime` crosses six seconds takes the wall path first and converges one frame later, rather than skipping the grey. Calling `SetTargetPos` after convergence has started still has no effect on the running tween, as before, because `DOMove` captures the end value when it starts.

A test should pin down four things. A bullet with non-zero speed and no wall contact is in the converging state, or destroyed, shortly after six seconds. A bullet stopped on a wall greys before converging. A converging bullet that enters a DeadWall trigger is not destroyed early. A bullet hitting a DeadWall while still moving is destroyed as today.

@@ -1,22 +1,32 @@
 /*
  * Moves a bullet in a straight line until it touches a "Wall" trigger, then greys it and holds it
- * there until six seconds from spawn have passed. It then swaps its material, eases toward a
- * stored target while shrinking to nothing, and destroys itself when that one-second tween ends.
- * Update runs these phases through a step counter (0 moving, 1 waiting, 2 idle), and the bStop
- * flag set in OnTriggerEnter2D is what moves it out of step 0. Until the public setters are
- * called, Awake's zeros leave the bullet still and aimed at the world origin.
+ * there until six seconds from spawn have passed. A bullet that reaches six seconds without
+ * touching a wall converges from wherever it has travelled to. Converging swaps its material,
+ * eases toward a stored target while shrinking to nothing, ignores every wall trigger, and
+ * destroys itself when that one-second tween ends. Update runs these phases through the Phase
+ * enum (Moving, Waiting, Converging), and the bStop flag set in OnTriggerEnter2D is what moves it
+ * from Moving to Waiting. Until the public setters are called, Awake's zeros leave the bullet
+ * still and aimed at the world origin, so it converges on the origin after six seconds.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class ConvergenceBullet : MonoBehaviour
 {
+    // Phases
+    private enum Phase
+    {
+        Moving,     // travelling along velocity until a wall or the end of life
+        Waiting,    // stopped on a wall and greyed, waiting for the end of life
+        Converging, // tweening toward targetPos; destroyed when the tween ends
+    }
+
     // Fields
     private Vector3 velocity;
     private float speed;
     private int power;
     private bool bStop;
-    private int step;
+    private Phase phase;
     readonly float liveDuration = 6f;
     private float lifeTime;
     readonly float moveDuration = 1f;
@@ -31,7 +41,7 @@
         this.power = 0;
         this.velocity = Vector3.zero;
         this.bStop = false;
-        this.step = 0;
+        this.phase = Phase.Moving;
         this.lifeTime = 0;
         this.targetPos = Vector3.zero;
     }
@@ -42,51 +52,52 @@
 
     private void Update()
     {
-        // lifeTime counts from the first frame in every step, so a bullet that hits a wall after
+        // lifeTime counts from the first frame in every phase, so a bullet that hits a wall after
         // six seconds starts converging on the very next frame.
         this.lifeTime += Time.deltaTime;
-        switch (this.step)
+        switch (this.phase)
         {
-            case 0:
+            case Phase.Moving:
+                this.UpdatePosition();
+                if (this.bStop)
                 {
-                    this.UpdatePosition();
-                    if (this.bStop)
-                    {
-                        this.GetComponent<SpriteRenderer>().color = Color.gray;
-                        // Step 1 is reached only after a wall hit; a bullet that never hits one
-                        // stays in step 0 and keeps moving.
-                        this.step++;
-                    }
+                    // A wall hit is checked first, so a bullet that touches a wall always greys
+                    // and waits before converging.
+                    this.StopOnWall();
+                }
+                else if (this.lifeTime >= this.liveDuration)
+                {
+                    // A bullet that never reaches a wall still converges when its life ends,
+                    // starting from wherever it has travelled to.
+                    this.BeginConvergence();
                 }
                 break;
-            case 1:
+            case Phase.Waiting:
                 if (this.lifeTime >= this.liveDuration)
                 {
-                    GetComponent<SpriteRenderer>().material = addMat;
-                    this.transform.DOMove(this.targetPos, this.moveDuration).SetEase(Ease.InCubic);
-                    this.transform.DOScale(0f, this.moveDuration).SetEase(Ease.InCubic);
-
-                    // The delay matches the tween length, so the object is removed as the shrink
-                    // finishes.
-                    Destroy(this.gameObject, this.moveDuration);
-
-                    // Moving to step 2 keeps the tweens from being started again on every later
-                    // frame.
-                    this.step++;
+                    this.BeginConvergence();
                 }
                 break;
-            case 2:
-                // do nothing
+            case Phase.Converging:
+                // The tweens drive the bullet; nothing to do per frame.
                 break;
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once converging, the bullet passes through every wall so that it always reaches
+        // targetPos and finishes its shrink.
+        if (this.phase == Phase.Converging)
+        {
+            return;
+        }
+
         if (collision.CompareTag("DeadWall") || collision.CompareTag("DeadWallBottom"))
         {
-            // There is no return here, so the Wall check below still runs in this same call.
             Destroy(this.gameObject);
+            // A bullet about to be removed should not also stop on a wall.
+            return;
         }
 
         if (collision.CompareTag("Wall"))
@@ -96,6 +107,12 @@
                 this.bStop = true;
             }
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Kill any convergence tweens still attached so they never touch a destroyed transform.
+        this.transform.DOKill();
     }
 
     // Custom methods
@@ -141,6 +158,26 @@
         this.transform.position += this.speed * this.velocity * Time.deltaTime;
     }
 
+    private void StopOnWall()
+    {
+        this.GetComponent<SpriteRenderer>().color = Color.gray;
+        this.phase = Phase.Waiting;
+    }
+
+    private void BeginConvergence()
+    {
+        // Switching phase first keeps the tweens from being started again on later frames and
+        // makes OnTriggerEnter2D ignore walls the bullet crosses on its way to the target.
+        this.phase = Phase.Converging;
+
+        GetComponent<SpriteRenderer>().material = addMat;
+        this.transform.DOMove(this.targetPos, this.moveDuration).SetEase(Ease.InCubic);
+        this.transform.DOScale(0f, this.moveDuration).SetEase(Ease.InCubic);
+
+        // The delay matches the tween length, so the object is removed as the shrink finishes.
+        Destroy(this.gameObject, this.moveDuration);
+    }
+
     private void Convergence()
     {
         this.velocity = (this.targetPos - this.transform.position).normalized;
